Setting a global bool var breaks if any observer of that var registers or unregisters during its own notification. A one-shot observer that unregisters itself from Observe, or a reaction that registers a new listener on the same var, changes the list that SetValue is looping over. The set then fails partway through: the value is stored, but the remaining observers are never called and the caller gets an exception. Registering and unregistering from inside Observe should be safe, with the change taking effect from the next set of that var.

SetValue stores the new value in _vars and then looks up the var's observer list in _varObservers, calling Observe on each entry with a foreach. Register appends to that same list object, or creates it on first use. Unregister calls Remove on it. All three work on one shared, mutable List per var.

The problem is re-entrancy. Observe is exactly where game code reacts to a flag, and a common reaction is to stop listening ("open the door once, then forget about it") or to start listening to something else. If that happens on the var being dispatched, Register or Unregister mutates the list while SetValue's foreach is still walking it. List's enumerator checks its version on the next MoveNext and throws InvalidOperationException, even when the removed item was the last one.

Take a concrete case. Observers A and B are registered on var X in that order, and A unregisters itself inside Observe. Today, X.SetValue(true) writes true into _vars, calls A, A's Remove bumps the list version, and the next MoveNext throws. B is never notified, and the exception reaches whoever called GlobalBoolVar.SetValue, even though the stored value has already changed. If A is the only observer, the set still throws, because the version check also runs when the enumerator reaches the end.

One obvious fix is to snapshot the list inside SetValue with something like ToArray before looping. That allocates on every set, including the frequent case where nobody changes registrations. I prefer to make the lists copy-on-write. Register and Unregister build a new list and put it into _varObservers in place of the old one, and never touch the old list. A SetValue that already fetched the old list keeps walking an object that no longer changes, so its foreach stays valid without copying. The allocation cost moves to registration, which is far rarer than setting values. Replacing a dictionary value or removing a key while enumerating a List is harmless, because the dictionary itself is not being enumerated.

This fixes the semantics, and I will write them down in the comments. A dispatch sees the observers registered when it started. An observer added during the loop is not called this time, and one removed before its turn is still called once in this round. Both changes apply from the next SetValue of that var. Nested dispatch also behaves: if an observer calls SetValue on the same var, the inner call fetches whatever list is current at that moment and walks it independently. The outer loop continues over its own list.

Register keeps its current behaviour apart from the copying. It does not check for duplicates and it preserves order: the new list is the old entries followed by the new observer, and a var with no entry gets a one-element list as before. Unregister keeps "remove one occurrence". It finds the first index with IndexOf, which is the same element Remove would drop, and returns early without allocating when the var has no entry or the observer is absent. That matches today's silent no-op. When the observer is the only entry left, I drop the key instead of storing an empty list. SetValue already treats a missing key as "no observers", and Register already creates a list for a missing key, so nothing can tell the difference.

Nothing else in the class needs to change. GetValue, the UniqueID set and GetStatesFor never touch the observer lists. The GlobalBoolVar wrappers that forward Register, Unregister and SetValue keep their signatures and their results. Destroy drops the whole instance as it does now, so every list goes with it.

I also need to fix the comments. The comment in SetValue says observers run in registration order, which is still true, but it should now also state the snapshot rule. The doc comment on Register describes duplicate handling, and it should add that Register and Unregister are safe to call from inside Observe. A short doc comment on _varObservers will explain that its lists are never changed in place, so nobody later "optimises" Register back to an in-place Add.

After the change, the same example of A and B on X, with A unregistering itself, notifies A and then B with no exception. A second X.SetValue(false) notifies only B. If B instead registers a new observer C during the first set, C is not called in that round but is called on the next one.

Tests should cover these cases. An observer that unregisters itself from Observe must not cause an exception, and the observers after it must still be notified in that round. It must no longer be notified on the next set. An observer registered from inside Observe must be skipped in the current round and called in the next. An observer registered twice and unregistered once must still get one notification per set. After its only observer unregisters, the var must still accept sets, and a fresh Register must work. Each test should call GlobalVarManager.Destroy first, as the existing game test does, so registrations do not leak between cases.

@@ -15,6 +15,11 @@
     /// defaultValue for it.
     /// </summary>
     private Dictionary<GlobalBoolVar, bool> _vars = new Dictionary<GlobalBoolVar, bool>();
+    /// <summary>
+    /// Observer lists are never modified in place: Register and Unregister replace a var's list
+    /// with a new one, so a SetValue that is walking the old list is unaffected when an observer
+    /// registers or unregisters from inside Observe.
+    /// </summary>
     private Dictionary<GlobalBoolVar, List<IObserver<GlobalBoolVar>>> _varObservers = new ();
     private HashSet<string> _uniqueIdsSet = new HashSet<string>();
     private Dictionary<GlobalInteractionVar, GlobalInteractionState> _interactionStates = new ();
@@ -54,7 +59,10 @@
     {
         _vars[var] = value;
         // Observers run on every set, even when the stored value is unchanged, in the order they
-        // were registered.
+        // were registered. The list fetched here is never changed afterwards, so observers that
+        // register or unregister during this loop take effect from the next SetValue: a newly
+        // registered observer is not called this time, and one removed before its turn is still
+        // called once.
         if (_varObservers.TryGetValue(var, out List<IObserver<GlobalBoolVar>> observers))
         {
             foreach (IObserver<GlobalBoolVar> o in observers)
@@ -82,26 +90,48 @@
     
     /// <summary>
     /// Duplicates are not checked, so an observer registered twice is notified twice, and each
-    /// Unregister call removes only one occurrence.
+    /// Unregister call removes only one occurrence. Both are safe to call from inside Observe; the
+    /// change applies from the next SetValue of that var.
     /// </summary>
     public void Register(GlobalBoolVar var, IObserver<GlobalBoolVar> observer)
     {
+        List<IObserver<GlobalBoolVar>> updated;
         if (_varObservers.TryGetValue(var, out List<IObserver<GlobalBoolVar>> observers))
         {
-            observers.Add(observer);
+            updated = new List<IObserver<GlobalBoolVar>>(observers.Count + 1);
+            updated.AddRange(observers);
+            updated.Add(observer);
         }
         else
         {
-            _varObservers.Add(var, new List<IObserver<GlobalBoolVar>>() { observer });
+            updated = new List<IObserver<GlobalBoolVar>>() { observer };
         }
+
+        _varObservers[var] = updated;
     }
 
     public void Unregister(GlobalBoolVar var, IObserver<GlobalBoolVar> observer)
     {
-        if (_varObservers.TryGetValue(var, out List<IObserver<GlobalBoolVar>> observers))
+        if (!_varObservers.TryGetValue(var, out List<IObserver<GlobalBoolVar>> observers))
         {
-            observers.Remove(observer);
+            return;
         }
+
+        int index = observers.IndexOf(observer);
+        if (index < 0)
+        {
+            return;
+        }
+
+        if (observers.Count == 1)
+        {
+            _varObservers.Remove(var);
+            return;
+        }
+
+        List<IObserver<GlobalBoolVar>> updated = new List<IObserver<GlobalBoolVar>>(observers);
+        updated.RemoveAt(index);
+        _varObservers[var] = updated;
     }
     
     /// <summary>
